On a mobile radio, the SmartKeyFob button table gives two different answers for Scan (feature 33). The conventional list ignores the display menus when the radio is mobile, but the trunking list still rejects Scan if either selected menu contains it. The same row can therefore offer Scan for conventional and refuse it for trunking, for no reason the user can act on. The trunking list should treat menu items on a mobile radio as the conventional list does. Results for non-mobile radios, and conflicts with switch positions, must stay as they are.

The two feature lists on a fob row each have their own validity function, and both have a case 33 for Scan. Each case first compares the switch positions with Switches.DropDownItem.Scan and then, if nothing has rejected the index yet, looks at the selected items in the display menus. The idea is that Scan should not be offered on the fob when it already has a place elsewhere on the radio.

The difference lies in the second step. On the conventional side, the menu lists sit behind a test that ConstraintHelper.UtilityMack.IsMobile() returns false, and the comment there says this follows case 26. On the trunking side, the only conditions are that allowed is still true and that the menu recordset exists and has a record. After that, both menu loops run whatever kind of radio is being configured. The comment above the trunking case even records that the lists are read with no IsMobile test.

I take the conventional behaviour as the intended one. Its test is explicit and its comment ties it to another case, so it looks like a deliberate rule, while the trunking side simply lacks the condition. Making the two agree by dropping the test from the conventional side would start rejecting Scan on mobile radios where it is accepted today, which is a new restriction that nothing here argues for.

Take a mobile radio with Scan on none of the ten switch positions and a trunking menu of three selected items, the second of which is named ID_SCAN. Today the trunking case sets allowed to true from the switch comparison, enters the menu block, and clears allowed at i = 1 of the second loop, so index 33 is rejected. With the mobile test in place, neither loop runs and allowed stays true, so index 33 is accepted. The conventional side skips its menu lists for that same radio.

Now take the same menus on a radio where IsMobile() returns false. The present code rejects index 33 at the second menu item, and the new code enters the guarded block, runs the same two loops and rejects it at the same item. If neither list contains ID_SCAN, both versions leave allowed true. The result changes only for a mobile radio that has Scan in one of its menus and on no switch position.

Switch positions need no change. A mobile radio with Scan on, say, trunking position 5 gets allowed equal to false from the comparison, and the outer condition then skips the menu block before IsMobile() is ever consulted. That conflict must still reject the index, so the new test belongs inside the menu block and must not wrap the whole case.

I could add the mobile test to the existing compound condition, which would be shorter. I prefer the nested form because the conventional case is written that way: the recordset check outside, then the mobile check, then the record cast and the loops. Someone comparing the two cases can then match them step by step. Moving the menu scan into one routine shared by both functions would also stop them drifting apart, but it would rewrite a conventional case that already works, and that is more than this fix needs. The trunking loops keep their present form, without an early exit, since that has no bearing on the result.

Both functions are assigned as the IsIndexValid delegates of their respective list fields, so their signatures have to stay as they are, and they do. What a caller notices is that index 33 becomes valid in the trunking list for the mobile case above. A value that was accepted before is never rejected afterwards, because the new condition can only prevent allowed from being cleared. Saved rows that hold 33 on the trunking side of a mobile radio should probably stop being flagged as well, though that depends on when the framework reruns validity.

Some comments have to move with the code. The one above the trunking case would become false, since it says there is no IsMobile test. I also want the header to state the menu rule once for both lists, and the conventional case to mention that the trunking case depends on the same condition, so that a later change to one prompts a look at the other.

A test should fix four results for trunking index 33 with all switch positions clear of Scan: mobile with ID_SCAN in the conventional menu gives true, mobile with it in the trunking menu gives true, and the same two setups on a non-mobile radio give false. A fifth should put Scan on one switch position of a mobile radio and expect false, which guards against the exemption spreading too far. Running the same setups through the conventional function and expecting equal answers would state the purpose most directly.

@@ -3,7 +3,8 @@
  * conventional and a trunking feature selection. The two Con...FobFeaturesValid methods take a
  * candidate feature index for the conventional or trunking list and test it against switch
  * positions, display menu items, button tables and radio-wide settings, all read through
- * SeldeTro.FeatureManager.GetFeature. A shared set of fifteen feature values ties the two lists
+ * SeldeTro.FeatureManager.GetFeature. In both lists the display menu items count only while
+ * UtilityMack.IsMobile() returns false. A shared set of fifteen feature values ties the two lists
  * together: conUpdateFieldsDepOnFobCnvButton copies such a conventional value into the trunking
  * field, conSetEditabilityFobTrkFeature returns false while the conventional field holds one, and
  * ConTrunkingFobFeaturesValid accepts one on the trunking side only when the conventional field
@@ -123,7 +124,8 @@
                     if (allowed && menuItemsRecset != null && menuItemsRecset.Count > 0)
                     {
                         // As in case 26, the menu lists are consulted only when IsMobile() is
-                        // false.
+                        // false. Case 33 of ConTrunkingFobFeaturesValid applies the same
+                        // condition; keep the two in step.
                         if (ConstraintHelper.UtilityMack.IsMobile() == false)
                         {
                             MenuItems.MenuItems menuItemInstance = menuItemsRecset[0] as MenuItems.MenuItems;
@@ -430,7 +432,8 @@
             switch (index)
             {
                 // Matches case 33 of the conventional method, except that the menu recordset is
-                // fetched inside this case and the menu lists are read with no IsMobile test.
+                // fetched inside this case. The switch positions always count; the menu lists
+                // count only when IsMobile() is false.
                 case 33:
                     allowed = (position1Conventional.Value != (int)Switches.DropDownItem.Scan)
                                 && (position2Conventional.Value != (int)Switches.DropDownItem.Scan)
@@ -446,21 +449,26 @@
                     IAcpRecordset tempMenuItemsRecset = SeldeTro.FeatureManager.GetFeature(2088);
                     if (allowed && tempMenuItemsRecset != null && tempMenuItemsRecset.Count > 0)
                     {
-                        MenuItems.MenuItems menuItemInstance = tempMenuItemsRecset[0] as MenuItems.MenuItems;
-                        // Neither menu loop stops early; an ItemName equal to ID_SCAN in either
-                        // list leaves allowed false.
-                        for (int i = 0; i < menuItemInstance.General.DispMenuConventionalSelectedMenuItems_A21736.Items.Count; i++)
-                        {
-                            if (menuItemInstance.General.DispMenuConventionalSelectedMenuItems_A21736.Items[i].ItemName == CommonResources.AcgResources.ID_SCAN)
-                            {
-                                allowed = false;
-                            }
-                        }
-                        for (int i = 0; i < menuItemInstance.General.DispMenuTrunkingSelectedMenuItems_A21735.Items.Count; i++)
-                        {
-                            if (menuItemInstance.General.DispMenuTrunkingSelectedMenuItems_A21735.Items[i].ItemName == CommonResources.AcgResources.ID_SCAN)
-                            {
-                                allowed = false;
+                        // On a mobile radio the switch result stands alone, as in the
+                        // conventional method.
+                        if (ConstraintHelper.UtilityMack.IsMobile() == false)
+                        {
+                            MenuItems.MenuItems menuItemInstance = tempMenuItemsRecset[0] as MenuItems.MenuItems;
+                            // Neither menu loop stops early; an ItemName equal to ID_SCAN in either
+                            // list leaves allowed false.
+                            for (int i = 0; i < menuItemInstance.General.DispMenuConventionalSelectedMenuItems_A21736.Items.Count; i++)
+                            {
+                                if (menuItemInstance.General.DispMenuConventionalSelectedMenuItems_A21736.Items[i].ItemName == CommonResources.AcgResources.ID_SCAN)
+                                {
+                                    allowed = false;
+                                }
+                            }
+                            for (int i = 0; i < menuItemInstance.General.DispMenuTrunkingSelectedMenuItems_A21735.Items.Count; i++)
+                            {
+                                if (menuItemInstance.General.DispMenuTrunkingSelectedMenuItems_A21735.Items[i].ItemName == CommonResources.AcgResources.ID_SCAN)
+                                {
+                                    allowed = false;
+                                }
                             }
                         }
                     }
